Automatic local ownership should undo only what it did itself. Today, when the last local controller detaches, any device in CompetitorLockout is set to NotTaken. A lockout that was already in place before the first controller attached is therefore lost, and a device that was in LastRouter ends up in NotTaken. After the last detach, a device whose ownership was taken automatically should go back to the state it had before, and a lockout that was already there should stay. This should also work when the controller detaches before the device reports the lockout.

Both halves of this component go through SetLocalOwnershipState, and the only things that distinguish them are the requested state and the list of permitted current states. TakeLocalOwnership requests CompetitorLockout from NotTaken or LastRouter. ReleaseLocalOwnership requests NotTaken from CompetitorLockout. Nothing connects the two calls, so the release has no idea whether a take ever happened for that address.

That missing connection is the cause of the problem. The release uses the current state as a stand-in for "this component took it", and the two are not the same. CompetitorLockout is also a state that a device can already be in when the first controller attaches, most probably because somebody chose it. The target of the release is fixed as well, so whatever the take overwrote is forgotten.

Take a device that is in CompetitorLockout before anything attaches. On attach, the take finds a state that is neither NotTaken nor LastRouter and drops the request, which is right. On detach, the present code finds CompetitorLockout among the permitted states and requests NotTaken, so the existing lockout is gone. With the new code the take records nothing for that address, the release finds no entry and returns, and the device stays in CompetitorLockout.

A device in LastRouter shows the other half. On attach, the request for CompetitorLockout goes out in both versions. On detach, the present code requests NotTaken, while the new code requests LastRouter, because that is the value stored at the take. For a device that starts in NotTaken, the ordinary round trip ends in NotTaken as before.

The smallest fix would be a set of addresses that were taken automatically, with NotTaken kept as the fixed target. That would protect an existing lockout but would still turn LastRouter into NotTaken. Storing the previous state costs no more than storing the address, so I use a Dictionary from Address to OwnershipState and let the stored value serve as the release target. This relies on Address comparing by value, which is probably so, since the attachment events pass addresses around as identifiers, but it should be checked.

The structure has to change a little, because the take must see the current state between the checks and the request. I turn the first part of SetLocalOwnershipState into FindRequestableParameter, which consults the inhibitors and looks up the parameter, and the last part into RequestLocalOwnershipState, which traces and calls RequestSet. The state checks move into the take and the release, where they now differ in more than a list of values. The two trace messages keep their text.

Timing needs care, because the outcome of RequestSet is not checked. If the parameter updates only after the device answers, a controller that attaches and detaches quickly can reach the release while FormattedValue still reads NotTaken. The present code drops that release, and the device then stays locked out once the take goes through. If the new code simply required CompetitorLockout and discarded its entry, this would become worse than today, because a later detach would no longer recognise the lockout as its own.

So the release accepts two current states: CompetitorLockout and the remembered state. In the quick case, with NotTaken remembered and NotTaken still shown, it requests NotTaken, and that request follows the pending lockout. The same branch runs when somebody has already put the device back by hand, and then the request repeats the state the device is in, which should be harmless. I still have to check that RequestSet does not skip a value equal to the displayed one, because in that case the pending lockout would still win.

If the current state is neither of those two, somebody has changed the device in the meantime, and the release leaves it alone. It still removes the entry. Otherwise a stale entry could survive until a later attach and cause a lockout that was set by hand in between to be released.

The entry must stay, on the other hand, when an inhibitor vetoes the release or the ownership parameter cannot be found. The device may then still be in the lockout that this component requested. At the next attach the take sees CompetitorLockout and does nothing, and at the next detach the entry is still there, so the release gets another chance. The dictionary holds at most one entry per address, so keeping entries does not let it grow without bound.

I do not know that the attach and detach events always arrive on the same thread, so the dictionary is accessed under a lock. The lock covers only the dictionary operations, because calling inhibitors or RequestSet while holding it would invite deadlocks. The take stores its entry before the request, so that a detach which follows at once finds it. The release removes its entry before the request, because removing it afterwards could delete an entry that a new attach has just stored.

Inhibitors notice two differences on release. They are asked about the state that will really be requested, so they can now see LastRouter where they always saw NotTaken. They are also not asked at all when there is nothing to release, so the verbose trace about an inhibited release disappears in that case. I should check that no inhibitor decides its answer only by comparing the target with NotTaken.

There are limits I accept. The remembered states live in memory, so a lockout left over from an earlier run of the server counts as one that was already there and stays, whereas today the next detach clears it. That follows from the requirement, since the two cases look identical at attach. Likewise, if somebody unlocks and locks a device again while a controller is attached, the release still treats the lockout as its own. Telling these apart would require following every state change, which is a much bigger feature.

Tests should pin the state after a full attach and detach for devices that start in NotTaken, LastRouter and CompetitorLockout, expecting each to end where it began. One test should keep the parameter on its old value after the take and expect the release to be requested anyway. Another should veto the first release, then run a second attach and detach and expect the original state back. A last one should move the device to some third state while a controller is attached and expect no request on detach.

@@ -1,11 +1,11 @@
 /*
  * Sets a device's local ownership automatically: when the first local controller attaches it
- * requests CompetitorLockout, and when the last detaches it requests NotTaken. The constructor
+ * requests CompetitorLockout and remembers the state it found, and when the last detaches it
+ * requests that state again. A lockout that was already in place is left alone. The constructor
  * subscribes to the attachment reporter at once if one is registered, or else waits for the
- * provider's registration event and subscribes then. Each request passes through
- * SetLocalOwnershipState, which lets any imported inhibitor veto it and only acts when the
- * device's ownership context and parameter exist and the current state is one of the permitted
- * ones.
+ * provider's registration event and subscribes then. Any imported inhibitor can veto a request,
+ * and a request is only made when the device's ownership context and parameter exist and the
+ * current state allows it.
  */
 namespace PRIRORA.TempestDante.IODevice
 {
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Automatically takes local ownership of a device when the first local controller attaches
-    /// and releases it when the last local controller detaches.
+    /// and, when the last local controller detaches, returns the device to the state it had
+    /// before. Ownership that was not taken automatically is not released.
     /// </summary>
     /// <seealso cref="PRIRORA.UtilsLib.Platform.Composition.ServerBootstrapComponent" />
     [Export(typeof(IServerBootstrapComponent))]
@@ -39,6 +40,13 @@
         private readonly HashSet<IInhibitsAutomaticLocalOwnership>
             inhibitors;
 
+        /// <summary>
+        /// The state each device had when its ownership was taken automatically. An address
+        /// without an entry has nothing to release. Access only while holding a lock on it.
+        /// </summary>
+        private readonly Dictionary<Address, OwnershipState> statesBeforeTake =
+            new Dictionary<Address, OwnershipState>();
+
         #endregion
         #region Constructors and Destructors
 
@@ -75,6 +83,12 @@
                 "TempestDante.IODevice.Ownership.AutomaticLocalOwnership",
                 SourceLevels.Information);
 
+        private static readonly OwnershipState[] statesToTakeFrom =
+        {
+            OwnershipState.NotTaken,
+            OwnershipState.LastRouter
+        };
+
         #endregion
         #region  Methods
 
@@ -94,10 +108,13 @@
             reportsLocalControllerAttachment.DetachingLastLocalController += OnDetachingLastLocalController;
         }
 
-        private void SetLocalOwnershipState(
+        /// <summary>
+        /// Finds the parameter through which newState may be requested, or returns null when an
+        /// inhibitor objects or the device has no such parameter.
+        /// </summary>
+        private LocalOwnershipStateDeviceParameter FindRequestableParameter(
             Address address,
-            OwnershipState newState,
-            params OwnershipState[] permittedCurrentStates)
+            OwnershipState newState)
         {
             // The first inhibitor that objects to this address and target state cancels the
             // request; when several object, HashSet order decides which one is named in the trace.
@@ -119,7 +136,7 @@
                         inhibitor);
                 }
 
-                return;
+                return null;
             }
 
             var ownershipContext = ownershipContextLookup.GetOwnershipContext(address);
@@ -127,24 +144,18 @@
             // LocalOwnershipStateDeviceParameter, are left alone without any trace.
             if (ownershipContext == null)
             {
-                return;
-            }
-
-            var ownershipStateParameter = ownershipContext.LocalOwnershipStateParameter as
+                return null;
+            }
+
+            return ownershipContext.LocalOwnershipStateParameter as
                 LocalOwnershipStateDeviceParameter;
-            if (ownershipStateParameter == null)
-            {
-                return;
-            }
-
-            // The current formatted state must be one of the permitted states; for example a
-            // release only acts from CompetitorLockout, so any other current state is not
-            // overwritten.
-            if (!permittedCurrentStates.Contains(ownershipStateParameter.FormattedValue))
-            {
-                return;
-            }
-
+        }
+
+        private void RequestLocalOwnershipState(
+            LocalOwnershipStateDeviceParameter ownershipStateParameter,
+            Address address,
+            OwnershipState newState)
+        {
             traceSource.TraceEvent(
                 TraceEventType.Information,
                 0,
@@ -152,7 +163,8 @@
                 DescribeAddress(address),
                 newState);
 
-            // RequestSet asks for the new state; its outcome is not checked here.
+            // RequestSet asks for the new state; its outcome is not checked here, so
+            // FormattedValue may still show the old state when the next event arrives.
             ownershipStateParameter.RequestSet(newState);
         }
 
@@ -163,20 +175,67 @@
 
         private void TakeLocalOwnership(Address address)
         {
+            var ownershipStateParameter =
+                FindRequestableParameter(address, OwnershipState.CompetitorLockout);
+            if (ownershipStateParameter == null)
+            {
+                return;
+            }
+
             // Ownership is taken only from NotTaken or LastRouter; from any other state, including
-            // CompetitorLockout itself, the request is dropped.
-            SetLocalOwnershipState(
+            // CompetitorLockout itself, the request is dropped and no state is remembered.
+            OwnershipState currentState = ownershipStateParameter.FormattedValue;
+            if (!statesToTakeFrom.Contains(currentState))
+            {
+                return;
+            }
+
+            // Remembered before the request, so that a detach that follows at once finds it.
+            lock (statesBeforeTake)
+            {
+                statesBeforeTake[address] = currentState;
+            }
+
+            RequestLocalOwnershipState(
+                ownershipStateParameter,
                 address,
-                OwnershipState.CompetitorLockout,
-                OwnershipState.NotTaken,
-                OwnershipState.LastRouter);
+                OwnershipState.CompetitorLockout);
         }
 
         private void ReleaseLocalOwnership(Address address)
         {
-            // Release applies only when the state is CompetitorLockout, the state
-            // TakeLocalOwnership requests.
-            SetLocalOwnershipState(address, OwnershipState.NotTaken, OwnershipState.CompetitorLockout);
+            OwnershipState stateBeforeTake;
+            lock (statesBeforeTake)
+            {
+                if (!statesBeforeTake.TryGetValue(address, out stateBeforeTake))
+                {
+                    return;
+                }
+            }
+
+            // The remembered state is kept when the release is not possible now, so that the next
+            // detach can still release the device.
+            var ownershipStateParameter = FindRequestableParameter(address, stateBeforeTake);
+            if (ownershipStateParameter == null)
+            {
+                return;
+            }
+
+            // Forgotten before the request, so that a new attach can remember its own state.
+            lock (statesBeforeTake)
+            {
+                statesBeforeTake.Remove(address);
+            }
+
+            // The parameter still shows the remembered state when the take has not come through
+            // yet. Any other state than these two was set by someone else and is not overwritten.
+            var statesToReleaseFrom = new[] { OwnershipState.CompetitorLockout, stateBeforeTake };
+            if (!statesToReleaseFrom.Contains(ownershipStateParameter.FormattedValue))
+            {
+                return;
+            }
+
+            RequestLocalOwnershipState(ownershipStateParameter, address, stateBeforeTake);
         }
 
         /// <summary>
@@ -187,6 +246,10 @@
             this.TakeLocalOwnership(e.Id);
         }
 
+        /// <summary>
+        /// Also handles devices whose ownership was never taken automatically;
+        /// ReleaseLocalOwnership leaves those unchanged.
+        /// </summary>
         private void OnDetachingLastLocalController(object sender, IdEventArgs<Address> e)
         {
             this.ReleaseLocalOwnership(e.Id);
